The game area is locked to 16:9, so a 2400x1080 phone always loses 480 columns to black bars and a 1000x800 window always loses 238 rows. Let a game state the narrowest and widest aspect it can handle. Screens inside that range should be filled completely, and bars should appear only beyond it. A new range must reach cameras and screen listeners immediately, be readable, and be resettable to the default. A nonsensical range should be reported as an error and ignored. Games that never set a range must see exactly today's 16:9 results.

InitScreenInfo compares the runtime aspect with one constant, m_normalAspect, in both directions. Anything below it is letterboxed and anything above it is pillarboxed, so the full-screen bounds set beforehand survive only when the aspect is exactly 16:9. The constant therefore plays two roles: the narrowest aspect the game accepts and the widest one. Nothing requires those to be the same number, and that coupling is what costs screen space on every device that is not 16:9.

The existing comments give good figures. On 2400x1080 the aspect is about 2.222, the second branch runs, realWidth is 1920, its share is 0.8, the rect starts at x = 0.1 and the active columns run from 240 to 2160. On 1000x800 the aspect is 1.25, the first branch runs, realHeight is 562 and the active rows run from 119 to 681. A game whose scenes hold up at 2:1 has no way to say so and loses those pixels anyway.

The smallest model that fixes this is a range. I keep m_normalAspect as the default and give each branch its own limit: m_minAspect for the letterbox test and the height calculation, m_maxAspect for the pillarbox test and the width calculation. Both fields start at m_normalAspect, so until somebody changes them the two comparisons and the two calculations use the same value as today and produce the same results.

Take a range of 1.5 to 2.0. On 2400x1080 the aspect is still above the upper limit, so bars remain, but realWidth becomes (int)(1080 * 2.0) = 2160, the share is 0.9, x is 0.05 and the columns run from 120 to 2280. On 1000x800 the aspect is below 1.5, so realHeight becomes (int)(1000 / 1.5) = 666, the share is 0.8325, y is 0.08375 and the rows run from 67 to 733. A 2000x1080 screen, at about 1.852, falls inside the range, neither branch runs, and the whole screen is used where today it is cut to 1920 columns.

I considered making the single target aspect settable instead. That is less code, but it only moves the problem: a target of 2.0 fills a 2:1 phone and then letterboxes a 16:9 one that is fine today. The two branches already treat the two directions separately, so two limits match the shape of the code. A fixed aspect is still expressible by passing the same number twice, which is precisely what the default amounts to.

Another possibility is an on/off switch that disables the bars altogether. That gives up control at the extremes, where a very wide or very tall window would show parts of a scene nobody designed for. An infinite upper limit covers the legitimate part of that wish, because no runtime aspect is greater than infinity and the pillarbox branch then never runs. I allow that value on purpose for the maximum.

Applying a new range needs care, because hasInit only compares the stored aspect and size with the screen. Changing the limits alters neither, so hasInit would keep reporting true and the lazy path would hand out the old area indefinitely. SetAspectRange therefore calls InitScreenInfo itself once the fields are stored.

I could instead teach hasInit about the range, but then the change would wait for the next lazy call. Cameras that take their rect from an OnScreenChanged handler would stay on the old viewport in the meantime. CameraViewPortRect subscribes a callback to that event and also calls SetCameraRect, so raising the event immediately is probably all it needs; whether its callback does reapply the rect is worth checking. The event fires on any real change of range, even when the computed area happens to come out the same, which matches how InitScreenInfo already announces every recomputation.

Setting a range equal to the current one returns early. This avoids pointless notifications, and it also matters for reentrancy: a handler that sets a constant range from inside the event gets one nested recomputation at most, because the fields are stored before InitScreenInfo runs and the second call finds them equal. A handler that keeps choosing different ranges would still recurse, and I think that is the handler's fault rather than something to defend against here.

Validation has to guarantee that at most one branch can apply. With the minimum no greater than the maximum, an aspect cannot be below one and above the other in a conflicting way. The minimum must also be positive and finite, since it is a divisor: zero or a negative value makes no sense, and infinity would collapse the height to zero. I phrase the maximum check as a negated "greater or equal", and the minimum check as a positive "greater than zero", so NaN fails both.

For a rejected range I log through Debug.LogError and keep the previous limits. An exception would be stricter, but a bad display setting should not break the start-up path of a game when a perfectly good range is already in force. Swapping reversed arguments silently would hide the mistake, so I do not do that either.

Callers mostly work relative to the area already. PlayerInput takes its left zone from activeMinWidth and 0.4 of width, so on 2400x1080 with an upper limit of 2.0 that zone would reach from 120 to 984 instead of 240 to 1008. The head and hint panels compare positions with the active bounds, which move along with the area. Some interface layout may quietly assume a 16:9 ratio of width to height; that still has to be checked by whoever opens the range, and it is the reason the default stays put. LauncherCenter calls InitScreenInfo directly, and since that method only reads the limits, a range set earlier survives the call.

MinAspect and MaxAspect let a scene remember the current range and put it back afterwards. ResetAspectRange returns to 16:9 without callers repeating the ratio themselves, and it goes through SetAspectRange so it shares the early return and the notification. The comments that speak of exactly 16:9 need rewording too, because full-screen bounds now apply to every aspect inside the range, and the worked examples hold only for the default limits.

A test should first pin the default: 2400x1080 gives columns 240 to 2160 and 1000x800 gives rows 119 to 681. With 1.5 to 2.0 it should expect 120 to 2280 and 67 to 733, and the full 2000 columns on 2000x1080. It should also check that the event fires once per changed range and not at all for a repeated one, that zero, NaN and reversed limits leave the old range in force, and that a reset restores the default numbers. I prefer 1.5 and 2.0 as test limits because they are exact in binary, so the integer truncation cannot tip a result by one pixel.

@@ -1,9 +1,12 @@
 /*
- * Fits the game into a centered 16:9 area of the screen, letterboxing taller screens and
- * pillarboxing wider ones. InitScreenInfo computes a normalized camera rect, the pixel size of
- * that area and its pixel bounds, then raises OnScreenChanged. Every getter and SetCameraRect
- * recomputes lazily when hasInit reports that the screen no longer matches the stored aspect and
- * size, so a resize is noticed only when one of them is next called.
+ * Fits the game into a centered area of the screen whose aspect stays between a lower and an
+ * upper limit, letterboxing screens below the lower one and pillarboxing screens above the upper
+ * one. A screen inside the range is filled completely. Both limits are 16:9 until SetAspectRange
+ * moves them, so by default the area is always 16:9.
+ * InitScreenInfo computes a normalized camera rect, the pixel size of that area and its pixel
+ * bounds, then raises OnScreenChanged. Every size getter and SetCameraRect recomputes lazily when
+ * hasInit reports that the screen no longer matches the stored aspect and size, so a resize is
+ * noticed only when one of them is next called. A new aspect range is applied at once.
  */
 using UnityEngine;
 /// <summary>
@@ -11,7 +14,18 @@
 /// </summary>
 public class ScreenTool
 {
+    /// <summary>
+    /// Default for both limits of the aspect range.
+    /// </summary>
     const float m_normalAspect = 16.0f/ 9.0f;
+    /// <summary>
+    /// Narrowest aspect the game area may take; narrower screens are letterboxed.
+    /// </summary>
+    private static float m_minAspect = m_normalAspect;
+    /// <summary>
+    /// Widest aspect the game area may take; wider screens are pillarboxed.
+    /// </summary>
+    private static float m_maxAspect = m_normalAspect;
     private static float m_runtimeAspect = (float)Screen.width / (float)Screen.height;
     /// <summary>
     /// Zero never equals a real aspect, so hasInit is false on first use and the first getter call
@@ -113,7 +127,8 @@
         get
         {
             // After InitScreenInfo one side of m_realGameSize equals the screen's, so this stays
-            // true until the aspect changes exactly or that side no longer matches.
+            // true until the aspect changes exactly or that side no longer matches. The aspect
+            // range is not part of the check, so SetAspectRange recomputes by itself.
             return m_usingAspect == (float)Screen.width / (float)Screen.height && (m_realGameSize.x == Screen.width || m_realGameSize.y == Screen.height);//不同的应用分辨率，应该是返回真实值的
         }
     }
@@ -125,8 +140,9 @@
         cameraRect = new Rect(0, 0, 1, 1);
         //分辨率重新设置
         m_realGameSize = new Vector2(Screen.width, Screen.height);
-        // These full-screen bounds stay in effect when the aspect is exactly 16:9, as neither
-        // branch below runs.
+        // These full-screen bounds stay in effect when the aspect lies within the allowed range,
+        // limits included, as neither branch below runs. With the default range that is exactly
+        // 16:9.
         m_activeMinHeight = 0;
         m_activeMaxHeight = Screen.height;
         m_activeMinWidth = 0;
@@ -136,11 +152,12 @@
         m_runtimeAspect = (float)Screen.width / (float)Screen.height;
         m_usingAspect = m_runtimeAspect;
         //使用的比例是要按照横向屏幕计算的
-        if (m_runtimeAspect < m_normalAspect)
-        {
-            // Narrower than 16:9, e.g. 1000x800: height becomes (int)(1000/1.777…) = 562, a share
-            // of 0.7025, so y = 0.14875 and the active rows run from 119 to 681.
-            float realHeight = (int)(Screen.width / m_normalAspect);
+        if (m_runtimeAspect < m_minAspect)
+        {
+            // Narrower than the lower limit, e.g. 1000x800 with the default 16:9: height becomes
+            // (int)(1000/1.777…) = 562, a share of 0.7025, so y = 0.14875 and the active rows run
+            // from 119 to 681.
+            float realHeight = (int)(Screen.width / m_minAspect);
             float cameraViewealHeightPercent = realHeight / Screen.height;
             float cameraRectY = (1 - cameraViewealHeightPercent) / 2;
             cameraRect = new Rect(0, cameraRectY, 1, cameraViewealHeightPercent);
@@ -150,11 +167,12 @@
             m_activeMaxHeight = m_activeMinHeight + (int)realHeight;
 
         }
-        else if (m_runtimeAspect > m_normalAspect)
-        {
-            // Wider than 16:9, e.g. 2400x1080: width becomes (int)(1080*1.777…) = 1920, a share of
-            // 0.8, so x = 0.1 and the active columns run from 240 to 2160.
-            float realWidth = (int)(Screen.height * m_normalAspect);
+        else if (m_runtimeAspect > m_maxAspect)
+        {
+            // Wider than the upper limit, e.g. 2400x1080 with the default 16:9: width becomes
+            // (int)(1080*1.777…) = 1920, a share of 0.8, so x = 0.1 and the active columns run
+            // from 240 to 2160.
+            float realWidth = (int)(Screen.height * m_maxAspect);
             float cameraViewealWidthPercent = realWidth / Screen.width;
             float cameraRectX = (1 - cameraViewealWidthPercent) / 2;
             cameraRect = new Rect(cameraRectX, 0, cameraViewealWidthPercent, 1);
@@ -171,6 +189,60 @@
         }
     }
     /// <summary>
+    /// Lower limit of the aspect range currently in force.
+    /// </summary>
+    public static float MinAspect
+    {
+        get
+        {
+            return m_minAspect;
+        }
+    }
+    /// <summary>
+    /// Upper limit of the aspect range currently in force.
+    /// </summary>
+    public static float MaxAspect
+    {
+        get
+        {
+            return m_maxAspect;
+        }
+    }
+    /// <summary>
+    /// Sets the aspects (width / height) the game area may take. Screens inside the range are
+    /// filled, others get bars. A changed range is applied at once and raises OnScreenChanged;
+    /// an invalid one is logged and ignored.
+    /// </summary>
+    /// <param name="minAspect">Positive and finite</param>
+    /// <param name="maxAspect">At least minAspect; infinity means no pillarboxing at all</param>
+    public static void SetAspectRange(float minAspect, float maxAspect)
+    {
+        // Both comparisons are false for NaN, so it is rejected as well.
+        bool minValid = minAspect > 0 && !float.IsInfinity(minAspect);
+        bool maxValid = maxAspect >= minAspect;
+        if (!minValid || !maxValid)
+        {
+            Debug.LogError("ScreenTool: invalid aspect range " + minAspect + " to " + maxAspect);
+            return;
+        }
+        if (minAspect == m_minAspect && maxAspect == m_maxAspect)
+        {
+            return;
+        }
+        // Stored before the recomputation, so a handler of OnScreenChanged that sets this same
+        // range again returns above.
+        m_minAspect = minAspect;
+        m_maxAspect = maxAspect;
+        InitScreenInfo();
+    }
+    /// <summary>
+    /// Goes back to the default range, a fixed 16:9 area.
+    /// </summary>
+    public static void ResetAspectRange()
+    {
+        SetAspectRange(m_normalAspect, m_normalAspect);
+    }
+    /// <summary>
     ///设置指定的摄像机的矩形布局
     /// </summary>
     /// <param name="camere"></param>
